FetchListAsync can only return every artefact template helper type. A caller who wants the helper types of one code generation template source has to fetch the whole list and throw away the rest, repeating the same filter each time.

FetchListAsync should also accept a CodeGenTemplateSourceId and return only the helper types of that source, in the same order and with the same fields as the full list. If the source has none, the result is an empty list. Calling it without an argument must behave as it does now, and no stored procedure may need to change.

FetchListAsync takes no arguments today. Its read loop runs while dr.Read() succeeds and adds every row to the list through LoadDTO with Fieldset.LightweightList, so there is no point at which a caller can say which rows matter. Helper types belong to a code generation template source, and asking for the ones under a given source is a natural question that the repository cannot answer directly. Anyone who needs it must filter the returned list afterwards, and the rule for which rows belong to a source then lives outside the data access code.

I want the narrowing to be an overload of FetchListAsync that takes an int codeGenTemplateSourceId. An optional parameter on the existing method looks shorter, but it would change that method's signature, and a method with an extra optional parameter does not satisfy an interface member that has none. Keeping the parameterless FetchListAsync exactly as callers know it avoids that. Code that holds the repository through an interface probably needs that interface widened separately before it can reach the overload, while code that holds the class itself can use it at once.

Both public methods then delegate to one private method, FetchListCoreAsync, which takes an int? and holds the existing body. Null means no filter. The alternative is a second copy of the transaction scope, connection, reader and return code handling just to add one condition, and the two copies could drift apart. The public methods return the task of the private method directly. Since FetchListCoreAsync is itself async, a failure during the read still surfaces when the caller awaits.

The other place to filter is the database. Sending an extra parameter to the existing list procedure would fail unless that procedure declares it, and a new procedure would have to be deployed along with this class. Neither suits a change that should leave the stored procedures alone. The cost is that all rows still travel from the server and the unwanted ones are dropped while reading. For a table of helper types that is probably small. If it ever grows, the filter can move into SQL behind the same overload.

The check goes at the top of the loop body, before LoadDTO, so a skipped row never becomes a DTO. It reads CodeGenTemplateSourceId straight from the reader, and I expect LoadDTO to read the same column for the list, so the result set should need nothing new. The loop uses continue rather than stopping early. Rows of one source need not be adjacent, and the reader should still be read to its end before the return code is examined.

Take a result set of three rows whose CodeGenTemplateSourceId values are 3, 7 and 3. At present the only call available, FetchListAsync(), gives three DTOs. With the overload, FetchListAsync(3) gives the first and third rows in that order, FetchListAsync(7) gives one DTO, and FetchListAsync(9) gives an empty list rather than null, because the list is created before any row is read. FetchListAsync() passes null to the private method, so every row passes the check and all three still come back.

One edge case deserves a comment in the code. SafeDataReader returns 0 for a database null in an int column, so FetchListAsync(0) selects rows whose source is null as well as any row that really stores 0. I leave it that way because a row from the full list would show 0 in the same situation, and the two calls should agree about which source a row has. The argument is not validated either, since an id that matches nothing already has a sensible answer.

A test should pin down that the parameterless call still returns every row, that a filtered call returns only matching rows in their original order with CodeGenTemplateSourceCode filled, and that an unmatched id yields an empty list. It is also worth checking that a non-zero return code still throws when no row matches, so that a failed procedure is never mistaken for a source without helper types.

@@ -3,7 +3,8 @@
  * per operation. Each public method opens a CSLA connection manager, builds a stored-procedure
  * command, registers a "@ReturnValue" parameter and runs the command. It then turns the
  * procedure's return code into success or a typed exception. Fetches pass each row through
- * LoadDTO, which picks its columns by Fieldset. Insert and update share one parameter builder, and
+ * LoadDTO, which picks its columns by Fieldset; the list can be narrowed to one
+ * CodeGenTemplateSourceId while its rows are read. Insert and update share one parameter builder, and
  * afterwards copy the procedure-set id and timestamps back into the caller's DTO.
  */
 using System;
@@ -37,10 +38,27 @@
         /// <summary>
         /// Fetches the List
         /// </summary>
-        public async Task<IList<ArtefactTemplateHelperTypeDTO>> FetchListAsync()
-        {
-            // Starts empty, so a procedure that returns no rows yields an empty list rather than
-            // null.
+        public Task<IList<ArtefactTemplateHelperTypeDTO>> FetchListAsync()
+        {
+            return FetchListCoreAsync(null);
+        }
+
+        /// <summary>
+        /// Fetches the List, limited to the helper types of one code generation template source
+        /// </summary>
+        /// <param name="codeGenTemplateSourceId">Source whose helper types are returned</param>
+        public Task<IList<ArtefactTemplateHelperTypeDTO>> FetchListAsync(int codeGenTemplateSourceId)
+        {
+            return FetchListCoreAsync(codeGenTemplateSourceId);
+        }
+
+        /// <summary>
+        /// Shared read behind both list fetches; a null codeGenTemplateSourceId keeps every row.
+        /// </summary>
+        private async Task<IList<ArtefactTemplateHelperTypeDTO>> FetchListCoreAsync(int? codeGenTemplateSourceId)
+        {
+            // Starts empty, so a procedure that returns no rows, or none for the requested source,
+            // yields an empty list rather than null.
             IList<ArtefactTemplateHelperTypeDTO> list = new List<ArtefactTemplateHelperTypeDTO>();
             // The read runs inside the factory's scope; ts.Complete further down is reached only
             // when the return code is 0, so any thrown exception leaves the scope uncompleted.
@@ -59,6 +77,12 @@
                         {
                             while (dr.Read())
                             {
+                                // Rows of other sources are skipped before a DTO is built; the
+                                // reader is still read to its end.
+                                if (!IsFromCodeGenTemplateSource(dr, codeGenTemplateSourceId))
+                                {
+                                    continue;
+                                }
                                 // The list uses the lightweight column set: it includes
                                 // CodeGenTemplateSourceCode but leaves
                                 // CreatedAt/CreatedBy/UpdatedAt/UpdatedBy at their defaults.
@@ -285,6 +309,16 @@
             return data;
         }
 
+        /// <summary>
+        /// Tells whether the current row belongs to the requested source; without a requested
+        /// source every row does. A database null reads as 0 here, the same value the DTO gets.
+        /// </summary>
+        private bool IsFromCodeGenTemplateSource(SafeDataReader dr, int? codeGenTemplateSourceId)
+        {
+            return !codeGenTemplateSourceId.HasValue
+                || dr.GetInt32("CodeGenTemplateSourceId") == codeGenTemplateSourceId.Value;
+        }
+
         private void AddInsertParametersWithValues(SqlCommand cmd, ArtefactTemplateHelperTypeDTO data)
         {
             AddSharedInsertUpdateParametersWithValues(cmd, data);
